When a circle chase starts and no position around the enemy can be searched yet, the hero may set off toward a point left from an earlier chase, or toward the world origin on its first one. It should wait until this chase has a point of its own.

`conditionTargetPos` is a field that starts as `new Vector3()` and is overwritten only when a new point is computed. `CouldMoveToConditionTarget` refreshes it when `CouldSearchGetTargetPos` says a position is available, and otherwise carries on with whatever is stored. Reusing the last point between ticks is intended, but `OnStart` resets only `moveType`, so nothing separates a point found in this run from one found for another enemy, or from the initial zero vector.

Take a hero at (5, 0, 3) on its first chase, with the search unavailable. Today the method continues with (0, 0, 0); the checks further down probably only ask whether that point can be reached and is not where the hero stands, so on open ground `OnStart` would pick `IdleStep.MOVE` and the hero heads for the origin. With a flag that is false at the start of each run, the same call returns false and `OnStart` does not choose MOVE. If a search gave (8, 0, 3) earlier in the same run and the next one is unavailable, the flag is already true and (8, 0, 3) is still used, as now.

I considered seeding the field in `OnStart` instead. The hero's own position would look like having arrived, but it goes wrong once something shifts the hero while it waits. The enemy's position would send the hero straight at the target instead of to a split position. Clearing the vector to zero changes nothing, since zero is a legitimate place on the map. A separate boolean says exactly what is meant and leaves the public field's type and name alone.

The flag has to be cleared before `OnStart` asks whether the hero can move. A visible difference is that a chase whose first search is unavailable begins by waiting; the idle step probably asks again on later ticks, so movement begins once a search succeeds. A test should pin down a first run with no search, a second run with no search after a successful first, and a failed search following a good one within a run.

@@ -37,9 +37,14 @@
         protected MoveType moveType = MoveType.SimpleMove;
         /// <summary>
         /// Kept between ticks: when the owner cannot currently search a position for the target,
-        /// the last stored point is reused.
+        /// the last point stored in the same run is reused.
         /// </summary>
         public Vector3 conditionTargetPos = new Vector3();
+        /// <summary>
+        /// False from OnStart until a search has stored a point in conditionTargetPos; before that
+        /// the field still holds a point of an earlier run or its initial zero value.
+        /// </summary>
+        protected bool hasTargetPos = false;
 
         public override void Init(EngineHero hero, DictCommoneBehaviour.Model data)
         {
@@ -65,6 +70,7 @@
         {
             base.OnStart();
             moveType = MoveType.SimpleMove;
+            hasTargetPos = false;
             if (CouldMoveToConditionTarget())
             {
                 idleStep = IdleStep.MOVE;
@@ -124,9 +130,14 @@
             if (owner.ConditionTarget == null)
                 return false;
             // The point is only refreshed when a search position is available; otherwise the
-            // earlier point stands.
+            // earlier point of this run stands, and without one there is nowhere to move yet.
             if (owner.CouldSearchGetTargetPos(owner.ConditionTarget))
+            {
                 conditionTargetPos = owner.GetTargetSplitPos(owner.ConditionTarget);
+                hasTargetPos = true;
+            }
+            else if (!hasTargetPos)
+                return false;
 
             // When bit value 2 of collideDetectLayer is set, the route from the current position
             // to the point must pass ConditionObstructions, or the point counts as unreachable.
